A single repeated key in the black-market task data, among either the task rows or the content index lists, makes the whole table fail to load. Repeated keys should be accepted, with the last entry winning as protobuf maps do, so one duplicate cannot take out every task.

Both kinds of entry end the same way: once the nested message has been read, the key and value go into a dictionary through Add. Add throws ArgumentException when the key is already present, and the existing comment says outright that one repeated key fails the whole load. These entries have the shape of protobuf map entries, a key followed by a value, and the protobuf rule for a repeated map key on the wire is that the last one seen is used. The present code is stricter than the format it reads.

Assigning through the indexer gives exactly that rule. TryAdd or a ContainsKey check would also stop the exception, but both would keep the first entry, which is the opposite of what other protobuf readers do with the same bytes. Catching the exception would be clumsier and would still leave the choice of winner to be made. With two entries under key 7, the second Add throws today; with the indexer, Configs holds one row under 7, the second one. With keys 7 and 8 the result is two rows either way.

The rule is applied literally, so a later entry whose message is absent replaces an earlier value with null. Entries that omit the key and therefore share its default also collapse into one. The remark on CfgCount needs adjusting too: Configs.Count now counts distinct keys, so it can be lower than the number of row entries read. I also want the last-wins rule stated on Configs, since lookups such as CBlackMarketTask.I in the task sorting code depend on which row is kept.

A test should feed a stream with a duplicated row key and check that the second row is returned and Configs.Count is 1, then do the same for ContentIndexIds. A stream with unique keys should keep every entry. The cost is that a duplicate made by mistake in the source data no longer shows itself at load, so catching it probably belongs in the export step.

@@ -22,9 +22,13 @@
         public const string FileName = "BlackMarketTask.bytes";
         /// <summary>
         /// Row count as written in field 1 of the stream. It only sizes the dictionary and can
-        /// differ from Configs.Count, which counts the rows actually parsed.
+        /// differ from Configs.Count, which counts the distinct keys actually parsed.
         /// </summary>
         public int CfgCount { get; }
+        /// <summary>
+        /// Task rows by key, read from top-level field 2. When the stream repeats a key, the last
+        /// entry wins.
+        /// </summary>
         public IReadOnlyDictionary<System.Int32, CBlackMarketTaskCfg> Configs { get; }
 
         /// <summary>
@@ -101,10 +105,10 @@
                                         break;
                                 }
                             }
-                            // Dictionary.Add throws ArgumentException when two entries carry the
-                            // same key, so one repeated key fails the whole load. The same holds
-                            // for ContentIndexIds below.
-                            tmp0.Add(key, value);
+                            // Protobuf maps allow a key to repeat on the wire and the last entry
+                            // wins, so a later entry overwrites the earlier one instead of failing
+                            // the whole load. The same holds for ContentIndexIds below.
+                            tmp0[key] = value;
                             reader.ReadMessageEnd(false);
                         }
 
@@ -141,7 +145,7 @@
                                         break;
                                 }
                             }
-                            tmpContentIndexIds.Add(key, value);
+                            tmpContentIndexIds[key] = value;
                             reader.ReadMessageEnd(false);
                         }
                         break;
